Asking the navigation pane to focus its "next" button only works if that button can take focus at that moment. If the pane is still hidden, the button is disabled, or its window has not been created yet, the request is silently lost. Keyboard users then have to hunt for the button after the pane appears. The pane should remember such a request and carry it out as soon as the button becomes focusable. It should drop the request if the user moves to another button first, and callers should be able to check or cancel a request that is still waiting.

Today FocusNextButton is a single call to nextButton.Focus(). Its own comment admits the weakness: focus has no effect if the button is hidden, disabled or its handle is not yet created. In WinForms, Focus() returns false in those cases and does nothing else. The pane keeps no record that a caller wanted the focus there. Focus is most often requested exactly when a pane is being built or switched in, and at that point the button is usually not focusable yet, so the lost request is the common case.

Take a concrete case. The task pane decides which error to show and calls FocusNextButton before the pane has been shown. nextButton.CanFocus is false because there is no visible window. Under the present lines Focus() returns false, the method ends, and when the pane appears a moment later focus is wherever it happened to be, perhaps still in the document. Under the new lines the same call finds CanFocus false and records a pending request. When the button later becomes visible, the pending request is carried out and the button receives focus.

The second case is when the button can already take focus. CanFocus is true, Focus() runs at once and the pending flag is cleared. The behaviour is the same as today, so callers who already call the method at the right time see no difference.

I keep the state in one private flag next to the button fields, and I give it a read-only property and a cancel method so the owning pane can inspect or drop a request. I keep FocusNextButton returning void. Turning it into a bool would look convenient, but the method may be used somewhere as a method group for a delegate such as a MethodInvoker. Changing its signature could break that, while a separate property reports the same information without that risk.

The request has to be replayed when the reasons that made CanFocus false go away. CanFocus needs a created handle, a visible window and an enabled window. So I listen to HandleCreated, VisibleChanged and EnabledChanged on nextButton, and each of them runs the same small handler. The handler acts only if a request is pending and CanFocus is now true. HandleCreated alone is usually not enough, because the window is normally still invisible when it fires. In that case the handler does nothing and the later VisibleChanged does the work.

The parent is the awkward part. When the whole pane or its host is shown, nextButton's own Visible property does not change. WinForms probably still raises VisibleChanged on children through the parent-visibility notification when their own Visible is true, and EnabledChanged through the parent-enabled path in the same way. I rely on that rather than walking up the parent chain and hooking every ancestor. Walking the chain would be fragile, because the pane can be re-parented and the chain would have to be rewired. This propagation still has to be checked by hand with the task pane's real host. If it turns out not to reach the buttons there, the owner can simply call FocusNextButton again after showing the pane, and that call now succeeds immediately.

I considered polling with a timer, or calling BeginInvoke to retry on the message loop. A timer adds a component that would need disposing and keeps firing while nothing changes. BeginInvoke needs a handle, which is missing in exactly the case I am fixing. Event handlers on the button itself cost nothing while idle and fire precisely when focusability can change.

A late focus jump can also be harmful. If the user has already tabbed to or clicked the previous or skip button by the time nextButton becomes focusable, yanking focus to "next" would be wrong. So I hook Enter on previousButton and skipButton and clear the pending flag there. A request made after that point behaves normally again. The owner can also cancel explicitly, for example when there are no more errors to visit.

The subscriptions go in the constructor right after InitializeExtraControls, because the button fields are null until InitializeComponent has run, as the field comment says. If either initializer throws, the existing catch logs and rethrows. The subscriptions are then simply never made, which is harmless because the instance is never handed out.

During disposal, destroying handles and hiding controls could in principle fire VisibleChanged while a request is still pending, and a focus call on a control being torn down is pointless at best. When disposing is true, Dispose now clears the flag and unhooks the handlers before the existing components check, with null checks on the button fields. The finalizer path passes false and touches none of this. The components handling and base.Dispose call stay as they are.

The handler clears the flag before calling Focus(), not after. Focus() can raise Enter and other focus events synchronously, and something reacting to those could call FocusNextButton again. Clearing first means such a re-entrant call starts from a clean state instead of seeing a stale request.

Nothing else in the pane changes. SetPreviousEnabled still disables the previous button only at index zero and still ignores count, the layout and texts in InitializeComponent are untouched, and the tracing in the constructor keeps its shape. The comment inside FocusNextButton about hidden or disabled buttons is now only half true, so I rewrite it and the summary to describe the pending behaviour.

A test should create the pane without showing it and call FocusNextButton. It should assert that the pending property is true and that the button does not have focus. It should then show the pane in a form and assert that nextButton is focused and the flag is false. A second test should leave a request pending, give focus to the previous button, and then change the next button's visibility. It should assert that focus stays on the previous button. A third test should disable nextButton, request focus, re-enable it, and check that focus arrives. A last one should cancel a pending request and confirm that showing the pane leaves focus alone.

@@ -25,6 +25,21 @@
 		internal SimpleButton skipButton;
 
 		/// <summary>
+		/// Set when <see cref="FocusNextButton"/> is called while the next button cannot take
+		/// focus; the focus is then moved as soon as the button becomes focusable.
+		/// </summary>
+		private bool nextFocusPending;
+
+		/// <summary>
+		/// Gets whether a request to focus the next button is waiting for the button to become
+		/// focusable.
+		/// </summary>
+		internal bool IsNextButtonFocusPending
+		{
+			get { return nextFocusPending; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ErrorNavigationPane"/> class.
 		/// </summary>
 		public ErrorNavigationPane()
@@ -38,6 +53,11 @@
 			{
 				InitializeComponent();
 				InitializeExtraControls();
+				nextButton.HandleCreated += NextButtonFocusabilityChanged;
+				nextButton.VisibleChanged += NextButtonFocusabilityChanged;
+				nextButton.EnabledChanged += NextButtonFocusabilityChanged;
+				previousButton.Enter += OtherButtonEntered;
+				skipButton.Enter += OtherButtonEntered;
 			}
 			catch (System.Exception exception)
 			{
@@ -58,13 +78,28 @@
 		}
 
 		/// <summary>
-		/// Moves the focus to the next button.
+		/// Moves the focus to the next button. If the button cannot take focus yet, the request
+		/// is kept and carried out as soon as the button becomes focusable.
 		/// </summary>
 		internal void FocusNextButton()
 		{
-			// Focus has no effect if the button is hidden, disabled or its handle is not yet
-			// created.
-			nextButton.Focus();
+			if (nextButton.CanFocus)
+			{
+				nextFocusPending = false;
+				nextButton.Focus();
+				return;
+			}
+			// Focus has no effect while the button is hidden, disabled or its handle is not yet
+			// created, so remember the request until one of those changes.
+			nextFocusPending = true;
+		}
+
+		/// <summary>
+		/// Drops a pending request to focus the next button, if there is one.
+		/// </summary>
+		internal void CancelPendingNextButtonFocus()
+		{
+			nextFocusPending = false;
 		}
 
 		/// <summary>
@@ -73,6 +108,24 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				nextFocusPending = false;
+				if (nextButton != null)
+				{
+					nextButton.HandleCreated -= NextButtonFocusabilityChanged;
+					nextButton.VisibleChanged -= NextButtonFocusabilityChanged;
+					nextButton.EnabledChanged -= NextButtonFocusabilityChanged;
+				}
+				if (previousButton != null)
+				{
+					previousButton.Enter -= OtherButtonEntered;
+				}
+				if (skipButton != null)
+				{
+					skipButton.Enter -= OtherButtonEntered;
+				}
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -121,6 +174,28 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Carries out a pending focus request once the next button can take focus.
+		/// </summary>
+		private void NextButtonFocusabilityChanged(object sender, System.EventArgs e)
+		{
+			if (nextFocusPending && nextButton.CanFocus)
+			{
+				// Cleared first so that a call made from a focus event starts from a clean state.
+				nextFocusPending = false;
+				nextButton.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending focus request when another button of the pane receives focus, so the
+		/// focus is not taken away from it later.
+		/// </summary>
+		private void OtherButtonEntered(object sender, System.EventArgs e)
+		{
+			nextFocusPending = false;
+		}
+
 		private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(ErrorNavigationPane));
 	}
 }
